When going fullscreen on desktop, the game picks the first listed resolution whose aspect ratio is closest to 3:2. If several modes share that ratio, it can land on a small one like 960x640 even when 1440x960 is available. It should prefer the sharpest matching mode.

SetFullscreen walks Screen.resolutions and considers only entries of at least 960x640. For each one it computes diff as the distance of width/height from 1.5, and it replaces the best choice only when diff is strictly less than bestDiff. As a result, the earliest entry with the best ratio always wins. Resolution lists usually run from small to large, so on a display offering 960x640, 1280x800 and 1440x960 the choice is 960x640. That is the lowest-detail 3:2 mode, stretched to fill the screen, even though 1440x960 has exactly the same ratio.

I want to keep ratio as the main criterion, because DoOrthographicCalc and the black frame rely on the screen being as close to 3:2 as possible. Size should only break ties. So I track the pixel count of the current best choice. An entry then wins if its diff is smaller, or if its diff is equal and it has more pixels. I considered picking the largest resolution overall and then checking its ratio. I rejected that because a wide 1920x1080 mode would beat an exact 3:2 mode, and that changes the layout rather than just the sharpness.

Equal ratios give bit-identical diff values here. For example, 960/640 and 1440/960 both give exactly 1.5, so diff is 0 in both cases and the equality check is reliable. A closer ratio with fewer pixels still beats a worse ratio with more pixels. In the same list with 1920x1080 added (diff about 0.278), the result is still a 3:2 mode.

bestPixels starts at 0, so the first qualifying entry is always accepted, even in the odd case where its diff equals the starting bestDiff of 2. If nothing qualifies, index 0 is still used. The resolution switch and the ResetDesktopScreen call afterwards are unchanged. The doc comment says "a tie keeps the earlier one", which becomes false, so it has to be rewritten. A test should check that with 960x640 and 1440x960 listed, 1440x960 is now picked where before it was 960x640. It should also check that 1440x960 still beats a larger 1920x1080.

@@ -909,9 +909,9 @@
 
 	/// <summary>
 	/// Picks a listed resolution of at least 960x640 whose ratio is closest to 1.5. bestDiff starts
-	/// at 2, so the first qualifying entry is taken, and a tie keeps the earlier one. With
-	/// 1920x1080 (diff 0.278) and 1440x960 (diff 0) listed, 1440x960 wins. If none qualify, index 0
-	/// is used.
+	/// at 2, so the first qualifying entry is taken. When two entries are equally close, the one
+	/// with more pixels wins, so 1440x960 is chosen over 960x640. With 1920x1080 (diff 0.278) and
+	/// 1440x960 (diff 0) listed, 1440x960 wins. If none qualify, index 0 is used.
 	/// </summary>
 	public void SetFullscreen()
 	{
@@ -920,16 +920,21 @@
 		int bestIndex = 0;
 		float ratio, diff;
 		float bestDiff = 2;
+		int pixels;
+		int bestPixels = 0;
 		foreach (Resolution res in resolutions)
 		{
 			if (res.width >= 960 && res.height >= 640)
 			{
 				ratio = (float)res.width / res.height;
 				diff = Mathf.Abs(1.5f - ratio);
-				if (diff < bestDiff)
+				pixels = res.width * res.height;
+				// An equally close ratio still wins when it has more pixels, so the sharpest mode is used.
+				if (diff < bestDiff || (diff == bestDiff && pixels > bestPixels))
 				{
 					bestIndex = index;
 					bestDiff = diff;
+					bestPixels = pixels;
 					Debug.Log(res.width + "x" + res.height + " = " + ratio);
 				}
 			}
